Attaching a store file only knows about files attached by the current connection. If the mail profile already holds a file, for example because an earlier run ended without clearing up, asking for that path attaches the same file again instead of reusing the existing store. Asking to detach such a file does nothing, so it stays locked. Paths that differ only in letter case are also treated as different files, although on Windows they are the same file. Adding and removing store files should recognise files the profile already holds and match paths regardless of case.

Today the connection tracks attached store files only through the static PSTFileList dictionary. Add looks up theFullName in that dictionary, and on a miss it calls CurrentSession.Stores.AddPSTStore with the path, the encoding format and StoreName, then caches the result. Remove(string) calls TryGetValue on the same dictionary and silently ignores any path it does not find. The dictionary is built with the default comparer, so its keys are compared ordinally and with case.

That leaves two gaps. First, the dictionary lives only as long as the process, while a PST attached to a profile stays attached in the profile. ClearUp's own comment admits that stores from earlier runs can still be there, and ClearUp is the only thing that deals with them, and only by display name. When a run ends without ClearUp and the next run calls Add for the same path, the cache is empty and AddPSTStore is called for a file the profile already holds. That probably adds a second provider for the same file or fails and is logged, and in the failure case Add returns null even though a perfectly usable store exists. Second, a caller that wants one particular leftover file detached and unlocked has no way to do it: Remove(string) returns without doing anything for an uncached path, and Remove(object) needs a store object the caller has no easy way to get.

Case is the smaller half of the same problem. A caller passing @"c:\data\archive.pst" after an earlier Add of @"C:\Data\Archive.pst" misses the cache today, because "c:\data\archive.pst" and "C:\Data\Archive.pst" are different keys, and Add tries to attach the file a second time. Windows treats those as one file, so the cache should as well.

The fix I want rests on one lookup: walk CurrentSession.Stores, keep the entries that are PST stores, and compare each one's PstPath with the requested path, ignoring case. I will put it in a private helper, FindAttachedStore, because Add and Remove(string) both need exactly the same search and I do not want two copies of the loop. The helper returns null when there is no session, when the path is empty, or when nothing matches, so both callers can treat null as "not attached".

Inside the loop I use an as-cast to RDOPstStore rather than the hard cast that Remove(object) uses. A session's store list normally also holds the default Exchange or OST store and possibly public folders, and those are not PST stores; a hard cast would throw on the first of them and stop the search. Reading PstPath is wrapped in its own try/catch that logs through Log.Add with a short message and skips the store, in the same style Login and ClearUp use for their messages, so one store with a broken provider does not hide a matching one further down the list.

In Add, the new lookup sits between the cache check and the AddPSTStore call. On a hit the found store goes into PSTFileList under theFullName and is returned, so a second call with the same path comes straight out of the cache as before. On a miss the code falls through to AddPSTStore unchanged. The order matters: the cache check stays first because it is cheap and covers the common case, and the profile walk only runs for paths this process has not seen. I considered calling AddPSTStore first and only searching when it throws, but that would still risk a duplicate attach in the case where the call succeeds, which is the very thing to avoid.

In Remove(string), the existing cached branch stays as it is. I add an else branch that asks the helper for the store and, when one is found, hands it to Remove(object). That overload already does the detach, the FinalReleaseComObject call and the exception logging, so the uncached path gets the same unlocking behaviour without duplicating that code. I cast the argument to object explicitly so it is obvious which overload runs, even though an RDOPstStore could never bind to the string one. A path that is neither cached nor attached is still simply ignored, and the doc comment has to say that instead of its current "a path that is not cached is ignored".

For case, I construct PSTFileList with StringComparer.OrdinalIgnoreCase. Add, Remove(string) and ClearUp's Clear all go through that dictionary, so the one constructor argument covers every lookup. The helper uses StringComparison.OrdinalIgnoreCase for the same reason. I stop short of normalising paths with GetFullPath: it can throw for odd input, and relative paths or trailing separators are a separate question from the one this change answers. The comment on the dictionary gets a sentence saying keys ignore case.

An example with the present lines: the profile still holds a store whose PstPath is C:\Data\Archive.pst from an earlier run, and the cache is empty. Add(@"C:\Data\Archive.pst", false) misses the cache and calls AddPSTStore again with olStoreANSI and "MC added PST". With the new lines the helper finds the existing store, Add caches it under that path and returns it without calling AddPSTStore. A later Add(@"c:\data\archive.pst", false) then hits the cache because the comparer ignores case, where today it would miss.

A second example: Remove(@"C:\Data\Archive.pst") with the same leftover store and an empty cache. Today TryGetValue fails and the method returns with the file still attached and locked. With the new lines the else branch finds the store and Remove(object) detaches and releases it.

There are edge cases worth keeping in mind. A store adopted this way keeps whatever format and display name it was attached with; Add's thePSTUnicodeFormat argument cannot change an existing file's format anyway, so returning the existing store is the honest answer. If that store was attached under a different display name, ClearUp will not detach it, since ClearUp matches on StoreName; that seems right, because it was not attached by this class's naming, and ClearUp still empties the cache, so a later Add simply finds it again. If the session is null, the helper returns null and Add reaches AddPSTStore on a null session exactly as today, where the exception is caught and logged, so that behaviour is unchanged.

Nothing the program calls today changes shape. Add and both Remove overloads keep their signatures, StoreList is untouched, and the code that closes the shared instance, builds a new Connection for a profile name, assigns it to Instance and reads StoreList still compiles and gets the same RDOStores. The only observable differences are the ones the task asks for: reuse instead of re-attaching, detaching of leftover files by path, and case-insensitive matching.

The doc comments on Add and Remove(string) need rewriting to match: Add returns an existing attached store when the profile already holds the file, and Remove(string) also detaches a file the profile holds that this connection never attached. The comment over the AddPSTStore call stays true, because that call now only happens when neither the cache nor the profile knows the path.

A test should pin down several things: that Add for a path already present in the profile returns a store whose PstPath equals that path and does not grow the store count; that two Add calls differing only in case return the same object; that Remove with an uncached but attached path leaves no store with that PstPath in the session; and that Remove with a path nobody knows still returns quietly.

@@ -22,9 +22,9 @@
         private RDOSession CurrentSession;
         /// <summary>
         /// Static, so every Connection shares it. It maps a full file path to the store attached
-        /// for that path.
-        /// </summary>
-        static Dictionary<string, RDOPstStore> PSTFileList = new Dictionary<string, RDOPstStore>();
+        /// for that path. Paths are compared without regard to case, as Windows paths are.
+        /// </summary>
+        static Dictionary<string, RDOPstStore> PSTFileList = new Dictionary<string, RDOPstStore>(StringComparer.OrdinalIgnoreCase);
 
         public string CurrentProfileName = "";
         public string DefaultProfileName = "ForSydeNoOnly";
@@ -94,6 +94,41 @@
             {
                 return CurrentSession.Stores;
             }
+        }
+
+        /// <summary>
+        /// Looks through the stores of the session for a PST store whose file is theFullName.
+        /// The comparison ignores case, as Windows paths do. Stores that are not PST stores, or
+        /// whose path cannot be read, are skipped. Returns null when nothing matches or when there
+        /// is no session.
+        /// </summary>
+        RDOPstStore FindAttachedStore(string theFullName)
+        {
+            if (CurrentSession == null || string.IsNullOrEmpty(theFullName))
+                return null;
+
+            foreach (RDOStore store in CurrentSession.Stores)
+            {
+                // The default mailbox and other non PST stores are in the same list.
+                RDOPstStore pststore = store as RDOPstStore;
+                if (pststore == null)
+                    continue;
+
+                string pstpath = null;
+                try
+                {
+                    pstpath = pststore.PstPath;
+                }
+                catch (Exception Exx)
+                {
+                    Log.Add(Exx, "Can not read path of store: " + store.Name);
+                    continue;
+                }
+
+                if (string.Equals(pstpath, theFullName, StringComparison.OrdinalIgnoreCase))
+                    return pststore;
+            }
+            return null;
         }
         /// <summary>
         /// Creates the profile if needed, creates an RDO session from its ProgID and logs on with
@@ -156,8 +191,9 @@
        
         /// <summary>
         /// Returns the store for theFullName, attaching the file with the ANSI or Unicode store
-        /// type on first use. If attaching throws, it returns null and caches nothing, so a later
-        /// call tries again.
+        /// type on first use. If the profile already holds the file, for example from an earlier
+        /// run, that store is reused and cached as it is instead of attaching the file again.
+        /// If attaching throws, it returns null and caches nothing, so a later call tries again.
         /// </summary>
         public RDOPstStore Add(string theFullName, bool thePSTUnicodeFormat)
         {
@@ -180,6 +216,16 @@
                     
                 }
                   
+                // The file may already be attached to the profile, for example by an earlier run
+                // that ended without ClearUp. That store is reused and cached instead of attaching
+                // the file a second time.
+                newstore = this.FindAttachedStore(theFullName);
+                if (newstore != null)
+                {
+                    PSTFileList.Add(theFullName, newstore);
+                    return newstore;
+                }
+
                  // AddPSTStore creates the file if it does not exist. The store's display name is
                  // set to StoreName.
                  newstore =  (RDOPstStore)this.CurrentSession.Stores.AddPSTStore(theFullName, encodingFormat, StoreName);
@@ -195,7 +241,8 @@
         }
         /// <summary>
         /// Detaches the store cached for filename, releases its COM object and drops the cache
-        /// entry. A path that is not cached is ignored.
+        /// entry. A path that is not cached is still detached when the profile holds that file,
+        /// for example from an earlier run. A path that is neither cached nor attached is ignored.
         /// </summary>
         public void Remove(string filename)
         {
@@ -215,6 +262,14 @@
                PSTFileList.Remove(filename);
                store = null;
             }
+            else
+            {
+                // Not attached by this connection, but the profile may still hold the file from an
+                // earlier run. Detaching it here unlocks the file as well.
+                store = this.FindAttachedStore(filename);
+                if (store != null)
+                    this.Remove((object)store);
+            }
         }
 
         /// <summary>
